Adding a schedule always proposes today's date, even when the client configuration already has one for today. The user then meets the repeated-date error on saving and has to guess which day is open, because neither date error says so. A new schedule should start on the first day, from today on, that none of the configuration's other schedules occupies. When a save is refused for a past or repeated date, the message should keep its current wording and end with the next free date, in day/month/year form. What gets accepted or refused must not change.

The trouble starts in OnAdded, which ends by setting DataAgendamento to DateTime.Today no matter what the parent already holds. The save step then refuses a row whose DataAgendamento equals that of any other row the context returns. So the default is a value that the class itself may reject, and the comment beside the assignment admits as much: today passes the past-date check, but saving still fails if another row already has exactly this value.

The two error texts make that worse. One says the date cannot be earlier than the current date, the other says a schedule already exists for that date, and neither tells the user which date would work. With several days booked in a row, the user moves one day at a time and meets the same refusal on each try.

What both situations need is the same small calculation: given a set of occupied dates and a starting day, walk forward to the first day that is not taken. I put that in one private static helper, ProximaDataLivre, in the Private Functions region, which is empty today. OnAdded uses it to choose the default, and a second private helper, SugestaoDataLivre, uses it to build the sentence added to the errors.

The two callers deliberately look at different sets of rows. OnAdded has no domain service context at hand, only the parent, and it already reads MidClientConfigAgendaList to find the latest schedule. That list probably also includes rows the user has added but not yet saved, which is what a default needs. The save step has the context, and its duplicate check runs over everything GetJsonMidClientConfigAgenda returns, so the suggestion in the message has to come from that same source or it could name a day that the check would refuse again.

This means the default is a better guess and not a guarantee. If GetJsonMidClientConfigAgenda returns rows of other configurations, one of them may hold the proposed day, and saving still fails. In that case the message now names a day that is free across the rows the check uses. I say this in the comment in OnAdded, so nobody reads the new default as a promise.

I considered changing the date silently at save time instead of refusing it. That would move a schedule the user chose on purpose, and it would turn an error into a success that callers do not expect. The conditions stay exactly as they are: the past-date comparison with DateTime.Today, and the equality test with the row's own key excluded. Only the text of the two exceptions grows, at the end, so anything that looks for the existing sentences inside the message still finds them. Code that compares the whole message would notice, and that is worth a quick search before release.

Another tempting shortcut is to take the latest schedule, which OnAdded already finds, and add one day. That never collides within the parent's list, but it ignores gaps. If today is open and the only other schedule is three months away, the user would be offered a day three months ahead. Starting from today and stepping only over occupied days keeps today as the default whenever today is open, which is the present behaviour in the ordinary case.

Here is a concrete case. Say today is 10 March 2025 and the parent already has schedules on 10 and 11 March. Under the present lines the new row gets 10 March, and saving it throws "Já existe Agendamento para está data.". Under the new lines the occupied days are 10 and 11 March, the walk starts on the 10th, steps twice and stops, so the row gets 12 March. With only 11 March occupied the first candidate is already open, and the row gets 10 March as it does now.

For the message, suppose the user types 10 March over the default and saves. The equality test still matches and the exception still starts with the same sentence, but it now ends with " Próxima data livre: 12/03/2025.". If the user types 5 March instead, the past-date branch throws its own sentence, and the search starts from today and not from the 5th, because a suggestion in the past would be refused for the same reason. It ends with the same 12 March.

Time of day needs a decision. The duplicate check compares whole DateTime values, so a row at 10:00 on 10 March does not collide with one at midnight on that day. The helper compares calendar days through the Date part, so it treats that day as occupied and proposes the next one. That is slightly stricter than the check, but it errs on the safe side: a day with no row at all can never produce an equal value at midnight. I leave the check itself alone, since making it compare by day would refuse rows that are accepted today.

The row must not block itself. OnAfterAdd assigns a fresh key before calling OnAdded, so leaving out rows with this key works even if the new row is already in the parent's list when OnAdded runs. SugestaoDataLivre applies the same exclusion as the duplicate check, so on an update the row's own stored date does not count as taken. The comment in OnAfterAdd names only the duplicate check as the reason for that order, so it has to mention the default date too.

The walk needs an end. A user can type 31 December 9999, and if that day is taken, adding one day to it throws an ArgumentOutOfRangeException that would hide the real error. The helper therefore returns null once it reaches the last representable day and finds it occupied. The message then simply carries no suggestion, and OnAdded falls back to today.

The cost is one extra read of the schedule dates, and only on the way to an exception; a save with a valid date does the same work as before. The past-date branch did not touch the stored rows until now, so a failing read there would surface in place of the date error, which I accept because the save could not succeed anyway. I select just the date column and bring it into memory before taking the Date part, so nothing new is asked of the query provider beyond a projection. The date is formatted with the invariant culture, which needs System.Globalization, because the slash in a custom format otherwise follows the culture of the server thread.

Tests should pin the default for an empty parent list, for today taken, for a run of taken days and for a gap after today, with the code and URL still copied from the latest schedule. For saving, they should check that both messages keep their original opening, that the suggestion skips days taken by other rows, that a past date gets a suggestion no earlier than today, and that a taken 31 December 9999 yields the plain repeated-date sentence. One more case should hold a row at 10:00 today and confirm that the default moves to tomorrow while a midnight row entered by hand still passes the date checks.

@@ -4,13 +4,16 @@
  * validate and raise changing and changed notifications only when the value really differs, and
  * CreateMetaDataMaps pairs each property with its database column. When a row is added, OnAfterAdd
  * gives it a new key and then calls OnAdded, which copies the code and URL from the parent's
- * latest schedule and sets today's date. On insert or update, OnSavingChanges logs the operation,
- * rejects past or repeated dates and probes the URL twice over HTTP. OnTransactingChanges then
+ * latest schedule and proposes the first day, from today on, that no other schedule of the parent
+ * occupies. On insert or update, OnSavingChanges logs the operation, rejects past or repeated
+ * dates with a message that names the next free date, and probes the URL twice over HTTP.
+ * OnTransactingChanges then
  * passes the row to the ETL step inside the transaction, and OnSearching sorts query results
  * newest date first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -72,6 +75,52 @@
 		#endregion
 		
 		#region Private Functions
+        /// <summary>
+        /// Returns the first calendar day, starting at inicio itself, that does not appear in
+        /// datasOcupadas. The time of day is ignored on both sides, so a schedule at any hour
+        /// occupies its whole day. Returns null when every day up to the last one that DateTime
+        /// can represent is taken.
+        /// </summary>
+        private static DateTime? ProximaDataLivre(IEnumerable<DateTime> datasOcupadas, DateTime inicio)
+        {
+            HashSet<DateTime> diasOcupados = new HashSet<DateTime>(datasOcupadas.Select(x => x.Date));
+            DateTime candidata = inicio.Date;
+
+            while (diasOcupados.Contains(candidata))
+            {
+                // AddDays would throw after this day, and that error would hide the real one.
+                if (candidata == DateTime.MaxValue.Date) { return null; }
+
+                candidata = candidata.AddDays(1);
+            }
+
+            return candidata;
+        }
+
+        /// <summary>
+        /// Builds the sentence that the date errors of OnSavingChanges append to their message.
+        /// It reads the same rows as the duplicate-date check and leaves this row out by its key,
+        /// so the suggested day is one that the check accepts. Returns an empty text when there is
+        /// no free day to suggest.
+        /// </summary>
+        private string SugestaoDataLivre(MidClienteConfigDSDomainService context)
+        {
+            // A past date is never suggested: the search starts at the informed date or today,
+            // whichever is later.
+            DateTime inicio = this.DataAgendamento < DateTime.Today ? DateTime.Today : this.DataAgendamento;
+
+            // Only the dates are brought into memory; the day comparison happens there.
+            List<DateTime> datasOcupadas = context.GetJsonMidClientConfigAgenda()
+                .Where(x => !x.IdClientConfigAgenda.Equals(this.IdClientConfigAgenda))
+                .Select(x => x.DataAgendamento)
+                .ToList();
+
+            DateTime? dataLivre = ProximaDataLivre(datasOcupadas, inicio);
+            if (!dataLivre.HasValue) { return string.Empty; }
+
+            // The invariant culture keeps the slashes whatever the culture of the server thread.
+            return " Próxima data livre: " + dataLivre.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".";
+        }
 		#endregion
 
 		#region Public Properties
@@ -373,13 +422,18 @@
             {
                 // DateTime.Today is midnight of the current local day. Example: today at 00:00 or
                 // any later time passes, while yesterday at 23:59 throws.
-                if (this.DataAgendamento < DateTime.Today) { throw new Exception("Data de Agendamento informada não pode ser menor que a data atual."); }
+                // Both date errors end with the next free date, which is only looked up once the
+                // save is already being refused.
+                if (this.DataAgendamento < DateTime.Today)
+                {
+                    throw new Exception("Data de Agendamento informada não pode ser menor que a data atual." + SugestaoDataLivre(context));
+                }
                 // A match needs exact DateTime equality with another row from
                 // context.GetJsonMidClientConfigAgenda(). Excluding rows that share this row's key
                 // lets an update keep its own date without colliding with itself.
                 if (context.GetJsonMidClientConfigAgenda().Where(x => x.DataAgendamento.Equals(this.DataAgendamento) && !x.IdClientConfigAgenda.Equals(this.IdClientConfigAgenda)).Count() > 0)
                 {
-                    throw new Exception("Já existe Agendamento para está data.");
+                    throw new Exception("Já existe Agendamento para está data." + SugestaoDataLivre(context));
                 }
 
                 Uri uriComunicacao;
@@ -476,18 +530,24 @@
                 this.CodigoAplicacao = parMidClientConfigAgenda.CodigoAplicacao;
                 this.UrlComunicacao = parMidClientConfigAgenda.UrlComunicacao;
             }
-            // The date is always reset to today, whether or not a previous schedule was found.
-            // Today passes the past-date check, but saving still fails if another row already has
-            // exactly this value.
-            this.DataAgendamento = DateTime.Today;
+            // The date is always reset, whether or not a previous schedule was found. It becomes
+            // the first day, from today on, that no other schedule of this parent occupies. The
+            // row itself may already be in the list, so it is left out by its key.
+            IEnumerable<DateTime> datasOcupadas = this.MidClientConfig.MidClientConfigAgendaList
+                .Where(x => !x.IdClientConfigAgenda.Equals(this.IdClientConfigAgenda))
+                .Select(x => x.DataAgendamento);
+
+            // Only the parent's list is considered here. Saving still fails if a row outside that
+            // list already has exactly this value, and the error then names a free date.
+            this.DataAgendamento = ProximaDataLivre(datasOcupadas, DateTime.Today) ?? DateTime.Today;
            
 
         }
         public void OnAfterAdd()
         {
             // The key is set before OnAdded runs, so the new row already has its own identity. The
-            // duplicate-date check in OnSavingChanges relies on that key to exclude the row
-            // itself.
+            // choice of a free date in OnAdded and the duplicate-date check in OnSavingChanges
+            // both rely on that key to exclude the row itself.
             this.IdClientConfigAgenda = System.Guid.NewGuid();
             OnAdded();
         }
